When UI_Main.Duihuakuang_Mun selects no warrior, the item button keeps whatever it last showed: the previous warrior's count, that warrior's sprite and, if the count was above zero, an enabled look. The player sees an item on offer that cannot be used on anyone. With 0, or any value outside 1 to 6, the count should be blank, the button disabled and all six sprites hidden. Each of the six warriors should keep showing exactly what it shows today. The display rules should also stop being spelled out separately for every warrior, so that they cannot drift apart.

Update chooses what to draw by switching on UI_Main.Duihuakuang_Mun. For 1 to 6 it writes the warrior's count into the label, sets isEnabled on the UIButton and gives all six sprites a colour. For 0 it simply breaks, and there is no branch for any other value. The comment above the switch says so openly: the label, the button and the sprites stay as they were last set.

That is the cause of the problem. The widgets hold their state between frames, so drawing nothing for "nobody" really means drawing the last warrior again. The button then makes an offer that has no target. The comment in OnClick says that a click with the Boss dialog selected spends no item, so nothing is lost, but the player presses something that looks live and gets no answer.

Take a concrete sequence. The selection is 1 and Game.WP_zf_DevilMaid3 is 2. The label reads "2", the button is enabled, Wp_1 has alpha 1 and the other five have alpha 0. Now the selection becomes 0. Under the present lines the next Update touches none of this, so the "2", the enabled button and the Wp_1 sprite all remain. Under the new lines that Update empties the label, disables the button and gives all six sprites alpha 0.

The very first frames have the same gap. If the selection is 0 when the component begins to run, Update has not set anything yet, so the widgets show whatever the scene was saved with. Treating "nobody" as a state that is drawn, and not as a reason to skip drawing, covers that situation too, without special handling at startup.

The smallest remedy would be to fill in case 0 with a label assignment, a button assignment and six more colour lines. I do not want that. The switch already holds six copies of the same eleven statements and braces, differing only in the count they read and the sprite that gets alpha 1. A seventh near-copy would make the repetition worse, and a slip in one of those colour lines is hard to spot by eye.

So I state the display rules once. ShowWarrior takes a slot number and a count, and does what each case does now: it writes the label, sets the button and reveals the sprite. ShowNobody draws the empty state. Both leave the sprites to ShowSprite, which gives alpha 1 to the sprite whose number equals the slot and alpha 0 to the rest. Each warrior's case shrinks to a single call that names its slot and its Game count.

I pass the slot as a number and not as the UISprite itself. With a sprite argument, the empty state would need a null to mean "none of them", and the comparison would then depend on how the inspector fields are filled. With a number, 0 matches none of the comparisons from 1 to 6, which fits the meaning that 0 already has in UI_Main.Duihuakuang_Mun. The colours are still assigned in the order Wp_1 to Wp_6.

An array of counts indexed by the selection would remove the switch altogether, but the counts are separate static fields on Game and other code probably reads and writes them by name. Copying them into an array every frame only to index it once gains little. Keeping the switch as the one place in Update that maps a slot to its count is plain and easy to check.

The button condition needs a careful reading. Today there are two tests, count <= 0 disables and count > 0 enables, and between them they cover every int. The single assignment of count > 0 to isEnabled gives the same answer for each value. With the selection at 4 and Game.WP_zf_Baphomet3 at 0, both forms show "0", a disabled button and Wp_4. If the count were 1, both would show "1" and an enabled button. A negative count would still be printed as it stands, with the button disabled.

Values outside 1 to 6 deserve the same treatment as 0. They match no warrior, and today they also leave the old picture in place. I put default next to case 0 so that both reach ShowNobody. If another selection value is ever introduced, this button goes quiet instead of repeating the previous warrior's offer.

For the empty state I blank the label and do not print "0". A zero is a real answer for a selected warrior, meaning that none of this item is left. With nobody selected there is no count to report, and the two situations should not look alike. Disabling the button matters as much as hiding the sprites, because an invisible sprite alone would still leave something to press.

OnClick keeps its behaviour. Its case for 0 is still worth having, since the selection can change between one Update and the next, and a click could arrive before the button has been disabled. I add a sentence to its comment saying so, because otherwise a later reader might take the case for dead code. Storage is not involved either: the keys and values that Update writes to PlayerPrefs do not depend on what is drawn. The descriptions at the top, on the sprites and on the label do need to mention the empty state.

One visual point still has to be checked in the running game. If UI_Main sets the selection to 0 while a dialog is still animating away, the count and the sprite will vanish at the start of that animation and not at its end. I think that is acceptable, since the offer has in fact ended by then, but it would be the one visible side effect for someone who only ever talks to warriors.

A test should drive the selection and look at the widgets after an Update. For each slot from 1 to 6 it should use a different count, so that a crossed mapping shows up, and expect that number in the label, the matching sprite alone at alpha 1, and the button enabled only above zero. Then it should move from a warrior with a positive count to 0, and separately to 7, and expect an empty label, a disabled button and six sprites at alpha 0. Finally it should return to a warrior and expect the full display to come back, which shows that the empty state does not stick.

@@ -1,8 +1,10 @@
 /*
  * Lets the player spend a stored item on the warrior whose dialog is open, chosen by
  * UI_Main.Duihuakuang_Mun (1 to 6, while 0 selects nobody). Start copies six item counts from
- * PlayerPrefs into Game statics. Update shows the selected count, enables the button and reveals
- * one of six sprites. OnClick sets that warrior's ZF_lv to 3 and ZF_timer to 3600 and takes one
+ * PlayerPrefs into Game statics. Update shows the selected count, enables the button while that
+ * count is above zero and reveals one of six sprites. With nobody selected it blanks the count,
+ * disables the button and hides every sprite.
+ * OnClick sets the selected warrior's ZF_lv to 3 and ZF_timer to 3600 and takes one
  * from its count. Update also writes the counts and every warrior's ZF_timer and ZF_lv back to
  * PlayerPrefs each frame, so a click is saved on the following frame.
  */
@@ -11,7 +13,7 @@
 public class UI_Main_Say_button_ciyu_wp3 : MonoBehaviour {
 	/// <summary>
 	/// Six sprites, one per warrior slot. Update shows only the one matching Duihuakuang_Mun by
-	/// giving it alpha 1 and every other one alpha 0.
+	/// giving it alpha 1 and every other one alpha 0. With nobody selected all six have alpha 0.
 	/// </summary>
 	public UISprite Wp_1;
 	public UISprite Wp_2;
@@ -20,7 +22,7 @@
 	public UISprite Wp_5;
 	public UISprite Wp_6;
 	/// <summary>
-	/// Displays the stored count for the selected warrior.
+	/// Displays the stored count for the selected warrior, or nothing when nobody is selected.
 	/// </summary>
 	public UILabel label;
 
@@ -37,92 +39,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Case 0 and any value outside 1 to 6 leave the label, the button and the sprites exactly
-		// as they were last set.
+		// The widgets keep their state between frames, so case 0 and any value outside 1 to 6 must
+		// clear them. Otherwise the last warrior's item would still be on offer.
 		switch (UI_Main.Duihuakuang_Mun)
 		{
 		case 0:
+		default:
+			ShowNobody ();
 			break;
 		case 1:
-			label.text = Game.WP_zf_DevilMaid3.ToString();
-			// The two checks cover every int, so the button is enabled exactly when the count is
-			// above zero. For example, a count of 1 enables it, and one click drops the count to
-			// 0, which disables it on the next frame.
-			if(Game.WP_zf_DevilMaid3 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_zf_DevilMaid3 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
-			Wp_1.color = new Color (1, 1, 1, 1);
-			Wp_2.color = new Color (1, 1, 1, 0);
-			Wp_3.color = new Color (1, 1, 1, 0);
-			Wp_4.color = new Color (1, 1, 1, 0);
-			Wp_5.color = new Color (1, 1, 1, 0);
-			Wp_6.color = new Color (1, 1, 1, 0);
+			ShowWarrior (1, Game.WP_zf_DevilMaid3);
 			break;
 		case 2:
-			label.text = Game.WP_zf_DragonLady3.ToString();
-			if(Game.WP_zf_DragonLady3 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_zf_DragonLady3 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
-			Wp_1.color = new Color (1, 1, 1, 0);
-			Wp_2.color = new Color (1, 1, 1, 1);
-			Wp_3.color = new Color (1, 1, 1, 0);
-			Wp_4.color = new Color (1, 1, 1, 0);
-			Wp_5.color = new Color (1, 1, 1, 0);
-			Wp_6.color = new Color (1, 1, 1, 0);
+			ShowWarrior (2, Game.WP_zf_DragonLady3);
 			break;
 		case 3:
-			label.text = Game.WP_zf_DarkSwordsman3.ToString();
-			if(Game.WP_zf_DarkSwordsman3 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_zf_DarkSwordsman3 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
-			Wp_1.color = new Color (1, 1, 1, 0);
-			Wp_2.color = new Color (1, 1, 1, 0);
-			Wp_3.color = new Color (1, 1, 1, 1);
-			Wp_4.color = new Color (1, 1, 1, 0);
-			Wp_5.color = new Color (1, 1, 1, 0);
-			Wp_6.color = new Color (1, 1, 1, 0);
+			ShowWarrior (3, Game.WP_zf_DarkSwordsman3);
 			break;
 		case 4:
-			label.text = Game.WP_zf_Baphomet3.ToString();
-			if(Game.WP_zf_Baphomet3 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_zf_Baphomet3 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
-			Wp_1.color = new Color (1, 1, 1, 0);
-			Wp_2.color = new Color (1, 1, 1, 0);
-			Wp_3.color = new Color (1, 1, 1, 0);
-			Wp_4.color = new Color (1, 1, 1, 1);
-			Wp_5.color = new Color (1, 1, 1, 0);
-			Wp_6.color = new Color (1, 1, 1, 0);
+			ShowWarrior (4, Game.WP_zf_Baphomet3);
 			break;
 		case 5:
-			label.text = Game.WP_zf_Dullahan3.ToString();
-			if(Game.WP_zf_Dullahan3 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_zf_Dullahan3 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
-			Wp_1.color = new Color (1, 1, 1, 0);
-			Wp_2.color = new Color (1, 1, 1, 0);
-			Wp_3.color = new Color (1, 1, 1, 0);
-			Wp_4.color = new Color (1, 1, 1, 0);
-			Wp_5.color = new Color (1, 1, 1, 1);
-			Wp_6.color = new Color (1, 1, 1, 0);
+			ShowWarrior (5, Game.WP_zf_Dullahan3);
 			break;
 		case 6:
-			label.text = Game.WP_zf_LionKing3.ToString();
-			if(Game.WP_zf_LionKing3 <= 0)
-			{GetComponent<UIButton>().isEnabled = false;}
-			if(Game.WP_zf_LionKing3 > 0)
-			{GetComponent<UIButton>().isEnabled = true;}
-			Wp_1.color = new Color (1, 1, 1, 0);
-			Wp_2.color = new Color (1, 1, 1, 0);
-			Wp_3.color = new Color (1, 1, 1, 0);
-			Wp_4.color = new Color (1, 1, 1, 0);
-			Wp_5.color = new Color (1, 1, 1, 0);
-			Wp_6.color = new Color (1, 1, 1, 1);
+			ShowWarrior (6, Game.WP_zf_LionKing3);
 			break;
 		}
 
@@ -154,12 +95,48 @@
 	}
 
 	/// <summary>
+	/// Draws the item for the warrior in the given slot (1 to 6): its stored count, its sprite, and
+	/// a button that can be pressed only while there is something to spend.
+	/// </summary>
+	void ShowWarrior (int slot, int count) {
+		label.text = count.ToString();
+		// For example, a count of 1 enables the button, and one click drops the count to 0, which
+		// disables it on the next frame.
+		GetComponent<UIButton>().isEnabled = count > 0;
+		ShowSprite (slot);
+	}
+
+	/// <summary>
+	/// Draws the empty state used while no warrior is selected: no count, no sprite and a disabled
+	/// button. A count of 0 is not shown, because that means a selected warrior has no items left.
+	/// </summary>
+	void ShowNobody () {
+		label.text = string.Empty;
+		GetComponent<UIButton>().isEnabled = false;
+		ShowSprite (0);
+	}
+
+	/// <summary>
+	/// Gives the sprite of the given slot alpha 1 and every other one alpha 0. Slot 0 matches none
+	/// of them, so it hides all six.
+	/// </summary>
+	void ShowSprite (int slot) {
+		Wp_1.color = new Color (1, 1, 1, slot == 1 ? 1 : 0);
+		Wp_2.color = new Color (1, 1, 1, slot == 2 ? 1 : 0);
+		Wp_3.color = new Color (1, 1, 1, slot == 3 ? 1 : 0);
+		Wp_4.color = new Color (1, 1, 1, slot == 4 ? 1 : 0);
+		Wp_5.color = new Color (1, 1, 1, slot == 5 ? 1 : 0);
+		Wp_6.color = new Color (1, 1, 1, slot == 6 ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Applies the level-3 effect to the warrior whose dialog is open. ZF_lv becomes 3 and ZF_timer
 	/// becomes 60*60 = 3600, replacing any running value rather than adding to it. One item is then
 	/// taken from that warrior's count.
 	/// </summary>
 	void OnClick(){
 		// Case 0 changes nothing, so a click while the Boss dialog is selected spends no item.
+		// Update disables the button in that state, but a click can still arrive just before it does.
 		switch (UI_Main.Duihuakuang_Mun)
 		{
 		case 0:
